Bosses silently ignore Burning, Silenced, Glitched, Confused, Petrified and Zzz. The player gets no message, so a spell or item that "does nothing" to a boss looks like a bug. A Magic Shield resist, by contrast, shows a popup.

Designers also have no way to make an ordinary enemy immune to a particular status effect. For example, a stone creature cannot be made immune to Poisoned. The only hard-coded rule is the "Boss" name check.

Wanted:
- Per-enemy status immunities that can be set in the Inspector.
- The existing boss immunities kept exactly as they are.
- A popup whenever an immunity blocks an effect, naming the enemy and the effect.

CauseStatusEffect starts with a hard-coded check. If the GameObject's name contains "Boss", six separate if statements compare effectType against "Burning", "Silenced", "Glitched", "Confused", "Petrified" and "Zzz", and each one simply returns. Nothing else happens: no popup, no sound, no change of state. Right after that comes the Magic Shield check. That check does tell the player what happened, through inv.addPopUpToList with "<enemyName> resisted <effect>." and the usual slot 0, refresh, 215 and non-critical arguments. So the file already has a pattern for visible resistance, but the boss path skips it.

This leaves two gaps. The player cannot tell a boss immunity from a failed input. And immunity is tied entirely to the object's name, so no designer can give a normal enemy a resistance without renaming it "Boss". Renaming would also drag in the whole boss list and any other name-based boss behaviour in the program.

I want immunity to be data on the enemy. A public List<string> under the existing Status Effects header, with a Tooltip, is what Unity designers expect. The entries use the same strings CauseStatusEffect already switches on, such as "Poisoned", "Slowed" or "Tiny". It defaults to an empty list, so every existing prefab keeps its current behaviour. System.Collections.Generic is already imported, so List needs nothing new.

The boss list moves into a private static readonly string array next to that field. Its values are exactly the six from the current chain, and it carries the old comment about what bosses are immune to. I keep the `this.name.Contains("Boss")` rule as it is rather than turning it into a flag. Existing boss prefabs rely on their names, and changing how bosses are detected would be a different task.

A small public IsImmuneToStatusEffect(effectType) answers the question in one place. It returns true when the enemy is a boss and the array contains the effect, or when the per-enemy list contains it. I use System.Array.IndexOf for the array and List.Contains for the list. Both compare strings with ordinary equality, the same case-sensitive match as the existing effectType.Equals calls, so "poisoned" in lower case will not match. The tooltip makes the expected spelling clear. The list is initialised inline, but I still guard against null, because a serialized field can end up null on objects that were never re-serialised. Making the helper public lets other code ask the same question before spending a turn on a status item.

The boss block in CauseStatusEffect becomes a single check of that helper, and it stays where it is: before the Magic Shield check and before any effect is applied. When it returns true, it shows a popup in the same shape as the Magic Shield one, with the text "<enemyName> is immune to <effectType>.", and then returns. For the first argument I pass effectType, the way the Zzz, Tiny, Glitched, Confused and Petrified popups pass their own effect names. That argument probably picks the popup's header or icon. Whether every effect name has a matching entry there still has to be checked in the inventory popup code, but the six boss effects already appear as popup titles elsewhere except Burning and Silenced.

Here are two examples. A boss given "Burning": today the method returns silently and status_burning stays false. With the new lines, the helper returns true from the boss array, the player sees "<enemyName> is immune to Burning.", and status_burning still stays false. A non-boss with "Poisoned" in its list: today it gets status_poisoned = true with a length of 30 and takes periodic damage. With the new lines it shows the immunity popup and is never poisoned. A boss given "Poisoned" with an empty list still gets poisoned exactly as now.

There is one ordering detail. If a non-boss has Magic Shield active and is also immune to a negative effect, the immunity popup wins, because the immunity check runs first. That matches how bosses already behave: their immunity return comes before the shield message. Immunity to positive effects such as "Regen" or "Haste" also works, since the check does not look at CheckIfNegativeStatusEffect. A designer could make an enemy that cannot be hasted, which seems like a reasonable use.

Nothing else in the file needs to change. UpdateStatusEffect only ticks effects that were actually applied, so a blocked effect never reaches it. The caller that passes an item's causeStatusEffect string into CauseStatusEffect keeps the same signature and still gets the effect whenever the enemy is neither immune nor blocked by Magic Shield.

A test should pin down four things:
- A boss name plus each of the six boss effects leaves the matching status flag false and queues one popup.
- A boss plus an effect outside the list still applies.
- A non-boss with an entry in statusEffectImmunities refuses exactly that effect and no other.
- Two effect names that differ only in case are not treated as the same.

@@ -57,6 +57,12 @@
     // Numbers are used to add them to an array, which is shared with the Player script.
     public GameObject StatusEffectsGUIRef;
     public int updateStatusEffectsCounter; //Delay to next Update, of the GUI
+
+    [Tooltip("Status Effects this enemy will always resist. Use the same names as CauseStatusEffect, e.g. \"Poisoned\" or \"Slowed\".")]
+    public List<string> statusEffectImmunities = new List<string>();
+
+    //Boss should be immune to Burn, Silence, Glitch, Confuse & Petrify, Zzz.
+    private static readonly string[] bossStatusEffectImmunities = { "Burning", "Silenced", "Glitched", "Confused", "Petrified", "Zzz" };
 
     //0 - Poison
     public bool status_poisoned;
@@ -547,33 +553,20 @@
 
     public void CauseStatusEffect(string effectType)
     {
-        //Boss should be immune to Burn, Silence, Glitch, Confuse & Petrify, Zzz.
-        if (this.name.Contains("Boss"))
+        //Bosses, and enemies set up with immunities, resist these status effects and show it.
+        if (IsImmuneToStatusEffect(effectType))
         {
-            if (effectType.Equals("Burning"))
-            {
-                return;
-            }
-            if (effectType.Equals("Silenced"))
-            {
-                return;
-            }
-            if (effectType.Equals("Glitched"))
-            {
-                return;
-            }
-            if (effectType.Equals("Confused"))
-            {
-                return;
-            }
-            if (effectType.Equals("Petrified"))
-            {
-                return;
-            }
-            if (effectType.Equals("Zzz"))
-            {
-                return;
-            }
+            inv.addPopUpToList(
+                effectType,
+                0, //GUI is always in slot 0.
+                true, //Refresh the POP UP to this info.
+                enemyName + " is immune to " + effectType + ".",
+                false, //Not a COUNTER POPUP.
+                215,
+                false  //Not Critcal Attack.
+            );
+
+            return;
         }
         
 
@@ -883,6 +876,23 @@
         #endregion
 
     }
+
+    public bool IsImmuneToStatusEffect(string effectType)
+    {
+        //Bosses are always immune to their fixed list.
+        if (this.name.Contains("Boss") && System.Array.IndexOf(bossStatusEffectImmunities, effectType) >= 0)
+        {
+            return true;
+        }
+
+        //Per-enemy immunities, set in the Inspector.
+        if (statusEffectImmunities != null && statusEffectImmunities.Contains(effectType))
+        {
+            return true;
+        }
+
+        return false;
+    }
     #endregion
 
 
